The demo list can only be changed one entry at a time. Anyone adding, inserting or removing a group of demos has to loop, and every pass announces its own "Demos" change, so bound views refresh through half-finished states. Copying and loading also put entries in singly.

We want callers to be able to add, insert or remove several neighbouring demos as one change with one announcement, and nothing announced when there is nothing to do. Copying and loading should likewise deliver their entries together; a load or copy that fails partway then adds none of them. Existing single-entry calls must behave as today.

The control-access methods each handle exactly one entry. AddDemo, InsertDemo and RemoveDemoAt make a single list call and then raise "Demos". That suits the add and remove commands, which work on one demo at a time, but it gives nothing to code that has a group in hand. The workspace importer walks a demo control's Demos by index, so it probably brings entries across one by one, and it is a likely first user of a group operation.

The cost lies in the intermediate states. With an observable list, each Add or RemoveAt is its own collection change, and the method then raises its own property change on top. Adding A, B and C through AddDemo gives three collection changes and three "Demos" notifications, with bound views seeing the list at one, two and three entries. Under the new AddDemos the same three arrive in one InsertRange, followed by one notification, and the final order is still A, B, C.

Removal by index has a sharper edge, because positions shift between calls. Take A, B, C, D and suppose B and C should go. RemoveDemoAt(1) followed by RemoveDemoAt(2) leaves A, C, since D has moved to index 2 by the time of the second call; the caller has to know to pass 1 twice. RemoveDemosAt(1, 2) takes a start and a count against the list as it stands, so it leaves A, D and says so once.

I considered a begin and end pair that suppresses notifications while the single-entry methods run. It would silence the property change but not the collection changes that the list raises itself, and a forgotten end call would leave the control mute. The list type already offers AddRange, InsertRange and RemoveRange, so using those solves both halves without any extra state. AddDemos simply calls InsertDemos at the current count, which keeps the rules for a group in one place.

InsertDemos reads its argument into a List before touching _demos. A caller may well pass something lazily derived from Demos, and enumerating that while inserting into the same list would be fragile. The snapshot also gives a count, so an empty group returns early with no list call and no notification. RemoveDemosAt does the same for a count of zero or less. Positions are otherwise left to the list to judge, as the single-entry methods already do. The entries are stored as given and not cloned, which matches AddDemo and InsertDemo.

CopyFrom and LoadXml have the same entry-by-entry pattern, calling _demos.Add inside their loops, so I gather the items first and hand them over with one AddRange. For children named Demo, Other, Demo, the present loop makes two additions; the new one makes a single addition holding two entries, with Other still skipped and the order still taken from the XML. Neither method raises "Demos" around its loop today, and I keep it that way, because a new notification there would be a separate decision.

One consequence needs stating. If the second Demo element throws while loading, today the list is left holding the first; afterwards it stays as ClearAll left it, empty. The exception still reaches the caller. I prefer that to a list that looks loaded but is short, and the same applies to a Clone that throws during a copy. It also has to be checked whether any collection-changed handler elsewhere reads only the first new item, since additions can now carry several.

A test should count both kinds of event: one collection change and one "Demos" notification for a three-entry add, none for an empty one. It should check that inserting X, Y at 1 into A, B gives A, X, Y, B, that removing two from index 1 of A, B, C, D gives A, D, and that loading keeps document order with one addition. The single-entry methods keep their bodies, so existing commands are unaffected. The header comment changes to mention the group forms.

@@ -2,8 +2,8 @@
  * Keeps an ordered list of DemoItem entries for a control command set and copies it item by item
  * through each item's Clone. It writes each entry as a "Demo" XML element and rebuilds the list
  * from those elements. On ReadCommands it hands the shared changed-controls list to every item in
- * order. The add, insert and remove methods raise a "Demos" property change after editing the
- * list.
+ * order. The add, insert and remove methods take one entry or a group of neighbouring entries;
+ * each call that edits the list raises a single "Demos" property change afterwards.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -49,8 +49,12 @@
         // InvalidCastException.
         msctrl = (DemoListControl)source;
 
+        // Gathered first, so anything bound to Demos sees one addition instead of one per entry.
+        List<DemoItem> clones = new List<DemoItem>();
         foreach (DemoItem lg in msctrl.Demos)
-            _demos.Add(lg.Clone());
+            clones.Add(lg.Clone());
+
+        _demos.AddRange(clones);
     }
     #endregion
 
@@ -84,14 +88,18 @@
         // Clearing first makes a load replace the list rather than append to it. Children not
         // named Demo are skipped, and entry order follows the XML.
         ClearAll();
+        // The entries join the list together; if one fails to load, the list stays empty.
+        List<DemoItem> loaded = new List<DemoItem>();
         foreach (XmlNode child in parent.ChildNodes)
         {
             if (child.Name != "Demo") continue;
 
             DemoItem newDemo = new DemoItem();
             newDemo.Load(loadFile, child);
-            _demos.Add(newDemo);
+            loaded.Add(newDemo);
         }
+
+        _demos.AddRange(loaded);
     }
 
     #region Control access
@@ -101,14 +109,46 @@
         _demos.Add(demo); this.RaisePropertyChanged("Demos");
     }
 
+    /// <summary>
+    /// Adds several entries at the end, in the order given, as one change.
+    /// </summary>
+    public void AddDemos(IEnumerable<DemoItem> demos)
+    {
+        InsertDemos(_demos.Count, demos);
+    }
+
     public void InsertDemo(int i, DemoItem demo)
     {
         _demos.Insert(i, demo); this.RaisePropertyChanged("Demos");
+    }
+
+    /// <summary>
+    /// Inserts several entries as one change; the first of them lands at index i. The entries
+    /// are stored as given, not cloned. An empty group changes and announces nothing.
+    /// </summary>
+    public void InsertDemos(int i, IEnumerable<DemoItem> demos)
+    {
+        // Read to the end before the list is touched, so a sequence taken from Demos is safe.
+        List<DemoItem> added = new List<DemoItem>(demos);
+        if (added.Count == 0) return;
+
+        _demos.InsertRange(i, added); this.RaisePropertyChanged("Demos");
     }
 
     public void RemoveDemoAt(int i)
     {
         _demos.RemoveAt(i); this.RaisePropertyChanged("Demos");
     }
+
+    /// <summary>
+    /// Removes count neighbouring entries, starting at index i, as one change. A count of zero
+    /// or less changes and announces nothing.
+    /// </summary>
+    public void RemoveDemosAt(int i, int count)
+    {
+        if (count <= 0) return;
+
+        _demos.RemoveRange(i, count); this.RaisePropertyChanged("Demos");
+    }
     #endregion
 }
